The menu tests are lopsided between mouse and touch. Page navigation through the how-to pages and starting a game are only checked with the mouse. Game over is only left with a click, and the congratulation screen only with a touch. Sound-off is only checked with the mouse. Score padding is checked for a single pair of values.

The mute test proves that music stops and the preferences change, but not that button clicks go quiet.

Both input modes should be covered for each screen, and score formatting should be checked at its edges.

The suite drives scenes through the `Play` harness. `Play.Start` loads a scene, optionally with `sound: 0` or `touch: true`. `Play.Run` feeds commands such as "click X", "touch X", "untouch" and "wait N" and returns the printed trace. The tests read that trace for markers like "level …", "play …", "stop …" and "sound …", and they inspect objects through `Play.Find` and `Play.CameraX`.

Laying the existing cases side by side shows the gaps. `MouseMenuMovesBetweenPagesAndStarts` walks the how-to pages at 217.85, 322.88, 427.92, back to 322.88 and 217.85, then starts the game, but only by clicking. The touch test covers credits and the mute icon and nothing else. `GameOverShowsScoresAndGoesToMenu` covers the click path only, while the congratulation screen has the opposite problem: only `TouchCongratulationPlaysAgain` exists. A scene whose touch handler works but whose mouse handler is broken, or the reverse, passes the suite today.

The mute test has a weaker spot. After "click mute" it asserts "stop MainMenu" and that BGM plus FX sums to 0, then it clicks again and expects "play MainMenu" and a sum of 2. Nothing shows that the FX preference is honoured. The mute click could zero the stored int while buttons keep playing "sound buttonClick", and the test would still pass. `WithSoundOffNoMusicAndNoClickSound` already establishes that a silent menu prints no "sound" at all. I can reuse that observation: after muting, clicking `butt_credit` and waiting 1 second must print no "sound". After unmuting, the same click must print "sound buttonClick", the marker the touch test already relies on. Between the two I close the credits page with `butt_close` and a 1-second wait, so the mute button is pressed from the title page, as it is today.

For touch navigation I mirror the mouse test rather than invent new expectations. I touch `butt_howto`, untouch and wait 1.5, then record `CameraX`. I touch and untouch each of `butt_next_1`, `butt_next_2`, `butt_prev_2`, `butt_prev_1` and collect the positions. The same five-value array as the mouse case must come out. Then touching `butt_start` with a 1-second wait must print "level loading". Using the same numbers is the point: the page positions belong to the menu, not to the input device, so any difference between the two arrays is a bug. I place this test right after the mouse version so the pair reads together.

For sound-off in touch mode I add a sibling to the existing sound-off test. It starts with `sound: 0, touch: true`, touches and untouches `butt_credit`, and waits 0.6, the same wait the touch credits test uses to reach 108.65. The concatenated trace must contain neither "play" nor "sound", and the camera must sit at 108.65. I also assert the mute icon's renderer is enabled. The existing touch test shows the icon is hidden while sound is on and shown once muted. A menu that starts muted should therefore show it from the start. That ties the icon to the stored setting rather than only to the tap.

The game-over test compares `TextMesh.text` against "0001234" and "0056789". That proves seven-digit zero padding for one value each, but says nothing about zero or a full-width score. I turn it into a `[Theory]`, since Xunit is already in use, and keep 1234/56789 as the first row so the original check survives unchanged. I add a row of 0 and 0 expecting "0000000" twice, and a row of 9999999 expecting "9999999" twice. Under the current lines only the first combination is ever exercised. With the theory, a format that dropped leading zeros at 0, printing "0" instead of "0000000", fails visibly. The navigation assertions stay in the body: nothing at 0.24 seconds after "click goMenu", and "level mainMenu" after another 0.06. Every row therefore still checks the menu transition timing.

Because `TextMesh` lookup now appears in more places, I add a small `Text(name)` helper next to `Playing`. It casts `GetComponent(typeof(TextMesh))` exactly as the existing lines do, so the assertions become one-liners. It is purely local to the test class and changes nothing the harness sees.

A touch game-over test follows. It sets the same two preferences, starts `gameOver` with `touch: true`, and checks that the texts render. It then touches `goMenu`, untouches and waits 0.3 seconds, and expects "level mainMenu". I deliberately do not copy the 0.24/0.06 split from the click test. The extra "untouch" step may shift the frame at which the transition starts, and a total of 0.3 is what the click case needs overall. The precise split is already pinned by the click test.

The congratulation screen gets the mirror case. I add `ClickCongratulationPlaysAgain`: it starts "congratuation" (spelled as the existing test spells it, since that is the scene name the harness knows), and "click playAgain" plus "wait 0.3" must print "level loading". I also sharpen both congratulation tests with a first idle "wait 0.3" that must print no "level". Otherwise a scene that jumped to loading on its own after a timer would satisfy "plays again" without any input being handled.

I considered folding mouse and touch into single theories parameterised by input mode. The command strings differ in shape, though: "click X" versus "touch X" followed by "untouch". The touch waits in the existing tests also differ from the mouse ones. Forcing them into one table would need string assembly that hides what each step does. Separate facts keep each case readable and match how the file is already organised.

Nothing existing is loosened. Every original assertion remains with its original values. The mute test gains checks between its existing ones, and the game-over assertions move into a theory whose first row is the old data. The new tests use only commands, markers and object names that already appear in this class, so they rest on behaviour the harness already supports.

@@ -8,6 +8,11 @@
 	static bool Playing(string name)
 	{
 		return ((Animation)Play.Find(name).GetComponent(typeof(Animation))).IsPlaying("Take 001");
+	}
+
+	static string Text(string name)
+	{
+		return ((TextMesh)Play.Find(name).GetComponent(typeof(TextMesh))).text;
 	}
 
 	[Fact]
@@ -34,6 +39,21 @@
 	}
 
 	[Fact]
+	public void TouchMenuMovesBetweenHowToPagesAndStarts()
+	{
+		Play.Start("mainMenu", touch: true);
+		Play.Run("touch butt_howto", "untouch", "wait 1.5");
+		List<float> pages = new List<float> { Play.CameraX };
+		foreach (string button in new[] { "butt_next_1", "butt_next_2", "butt_prev_2", "butt_prev_1" })
+		{
+			Play.Run("touch " + button, "untouch");
+			pages.Add(Play.CameraX);
+		}
+		Assert.Equal(new[] { 217.85f, 322.88f, 427.92f, 322.88f, 217.85f }, pages);
+		Assert.Contains("level loading", Play.Run("touch butt_start", "untouch", "wait 1"));
+	}
+
+	[Fact]
 	public void PressedButtonShowsUntilItsPageOpens()
 	{
 		Play.Start("mainMenu");
@@ -49,8 +69,11 @@
 		Play.Start("mainMenu");
 		Assert.Contains("stop MainMenu", Play.Run("click mute"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BGM") + PlayerPrefs.GetInt("FX"));
+		Assert.DoesNotContain("sound", Play.Run("click butt_credit", "wait 1"));
+		Play.Run("click butt_close", "wait 1");
 		Assert.Contains("play MainMenu", Play.Run("click mute"));
 		Assert.Equal(2, PlayerPrefs.GetInt("BGM") + PlayerPrefs.GetInt("FX"));
+		Assert.Contains("sound buttonClick", Play.Run("click butt_credit", "wait 1"));
 	}
 
 	[Fact]
@@ -60,6 +83,16 @@
 		Assert.Equal(217.85f, Play.CameraX);
 		Assert.DoesNotContain("play", printed);
 		Assert.DoesNotContain("sound", printed);
+	}
+
+	[Fact]
+	public void WithSoundOffTouchMenuIsSilentAndShowsMuteIcon()
+	{
+		string printed = Play.Start("mainMenu", sound: 0, touch: true) + Play.Run("touch butt_credit", "untouch", "wait 0.6");
+		Assert.Equal(108.65f, Play.CameraX);
+		Assert.DoesNotContain("play", printed);
+		Assert.DoesNotContain("sound", printed);
+		Assert.True(Play.Find("mute").renderer.enabled);
 	}
 
 	[Fact]
@@ -92,22 +125,45 @@
 		Assert.True(dropFrames.Count > 4);
 	}
 
+	[Theory]
+	[InlineData(1234, 56789, "0001234", "0056789")]
+	[InlineData(0, 0, "0000000", "0000000")]
+	[InlineData(9999999, 9999999, "9999999", "9999999")]
+	public void GameOverShowsScoresAndGoesToMenu(int newScore, int highScore, string newText, string highText)
+	{
+		PlayerPrefs.SetInt("NewScore", newScore);
+		PlayerPrefs.SetInt("HighScore", highScore);
+		Assert.Contains("play gameOver", Play.Start("gameOver") + Play.Run("wait 0.02"));
+		Assert.Equal(newText, Text("NewScore"));
+		Assert.Equal(highText, Text("HighScore"));
+		Assert.DoesNotContain("level", Play.Run("click goMenu", "wait 0.24"));
+		Assert.Contains("level mainMenu", Play.Run("wait 0.06"));
+	}
+
 	[Fact]
-	public void GameOverShowsScoresAndGoesToMenu()
+	public void TouchGameOverShowsScoresAndGoesToMenu()
 	{
 		PlayerPrefs.SetInt("NewScore", 1234);
 		PlayerPrefs.SetInt("HighScore", 56789);
-		Assert.Contains("play gameOver", Play.Start("gameOver") + Play.Run("wait 0.02"));
-		Assert.Equal("0001234", ((TextMesh)Play.Find("NewScore").GetComponent(typeof(TextMesh))).text);
-		Assert.Equal("0056789", ((TextMesh)Play.Find("HighScore").GetComponent(typeof(TextMesh))).text);
-		Assert.DoesNotContain("level", Play.Run("click goMenu", "wait 0.24"));
-		Assert.Contains("level mainMenu", Play.Run("wait 0.06"));
+		Play.Start("gameOver", touch: true);
+		Assert.Equal("0001234", Text("NewScore"));
+		Assert.Equal("0056789", Text("HighScore"));
+		Assert.Contains("level mainMenu", Play.Run("touch goMenu", "untouch", "wait 0.3"));
+	}
+
+	[Fact]
+	public void ClickCongratulationPlaysAgain()
+	{
+		Play.Start("congratuation");
+		Assert.DoesNotContain("level", Play.Run("wait 0.3"));
+		Assert.Contains("level loading", Play.Run("click playAgain", "wait 0.3"));
 	}
 
 	[Fact]
 	public void TouchCongratulationPlaysAgain()
 	{
 		Play.Start("congratuation", touch: true);
+		Assert.DoesNotContain("level", Play.Run("wait 0.3"));
 		Assert.Contains("level loading", Play.Run("touch playAgain", "untouch", "wait 0.3"));
 	}
 }
